A file request can pass validation with neither ImageType nor FileIds set, even though the property comments say one of them is required. The request should fail validation in that case, so callers get a clear error instead of a request with nothing to select.

Today the only validation rule on BasicFileReqest is the Required attribute on TaskNo. ImageType is a nullable int and FileIds is a plain list, and neither carries an attribute. The summary comment on the class admits this: the "one of ImageType or FileIds" rule exists only in the property comments. So a request with TaskNo "T1", ImageType null and FileIds null validates cleanly. Whatever later serves it then has no image type or file ids to select by. With the new rule, the same request yields one ValidationResult that names both ImageType and FileIds.

The rule spans two properties, so no single property attribute can express it cleanly. The natural choice is for the class to implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations. That namespace is already imported, and IEnumerable comes from System.Collections.Generic, which is imported too. A custom ValidationAttribute on the class would also work, but it would be a new type used in exactly one place. Validate keeps the rule next to the properties it describes. I return the message in the same Chinese wording the property comments use, and I attach both member names so a model-state consumer can flag either field.

I treat an empty FileIds list the same as null. An empty list selects nothing, so "非空" in the comments clearly means non-empty. A request with ImageType 3 and FileIds null stays valid, as it does now. A request with ImageType null and FileIds of 12 and 34 also stays valid. A request with ImageType null and an empty FileIds list becomes invalid.

Validator and the ASP.NET pipelines probably call Validate only after property attributes pass. A request missing TaskNo would therefore report only the TaskNo error first. That matches the usual framework behaviour and needs no special handling here. The class summary comment becomes false once this rule exists, so I rewrite it to describe both rules.

Tests should cover these cases:
- Both fields missing gives exactly one error naming both members.
- An empty list with a null ImageType gives that same error.
- Either field alone is enough to pass.

@@ -14,10 +14,10 @@
         public string APIAccessToken { get; set; }
     }
     /// <summary>
-    /// Validation checks only TaskNo. The rule that ImageType or FileIds must be set is not
-    /// enforced by any attribute here.
+    /// Validation requires TaskNo, and also requires that ImageType or FileIds is set;
+    /// an empty FileIds list counts as not set.
     /// </summary>
-    public class BasicFileReqest : AuthcationViewModel
+    public class BasicFileReqest : AuthcationViewModel, IValidatableObject
     {
 
         /// <summary>
@@ -35,6 +35,19 @@
         /// 文件ID列表(可选，ImageType，FileIds 必须有一个非空)
         /// </summary>
         public List<long> FileIds { get; set; }
+
+        /// <summary>
+        /// 校验 ImageType，FileIds 至少有一个非空
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ImageType == null && (FileIds == null || FileIds.Count == 0))
+            {
+                yield return new ValidationResult(
+                    "ImageType，FileIds 必须有一个非空",
+                    new[] { nameof(ImageType), nameof(FileIds) });
+            }
+        }
     }
 
 
